The category drop-down on the Chinese advanced search page is drawn as a tree, but every nested entry gets the same ┣ mark after a run of blank spaces. Nothing shows which entry is the last child of its parent, and nothing links a parent to the siblings further down. In a deep list it is hard to tell where one branch ends and the next begins. The options should read like a real tree: the last child closes its branch, and a vertical line keeps a parent's line going past its children. Option values, order and depth-0 rows stay as they are.

RecursionCategory fetches the visible categories under a parent for one language and writes one option per row. For a row whose depth column is above zero it writes four &nbsp; per depth level and then ┣. After the option it recurses on the row's id, so children follow their parent directly. The order of the list is already a depth-first tree. Only the prefix fails to show it.

The prefix is built from the row's own depth and from nothing else. That is the cause. A row does not know whether it is the last of its siblings, and it does not know whether each of its ancestors still has siblings to come. So every child at the same depth looks identical, and the eye cannot follow a branch. The depth column cannot supply this. It is a per-row number, and "is there more below me at this level" depends on the parent's child list and on the lists above it.

The recursion already walks the tree in the right order, so it is the natural carrier. I give RecursionCategory a guide parameter: the prefix each ancestor level has built up. For each row I also need to know whether it is the last of its siblings. The foreach over dt.Rows becomes an indexed for loop so I can compare the index with Rows.Count - 1. A row with depth above zero gets guide followed by ┣, or ┗ when it is last. When recursing, the row passes down guide plus one more column. That column is a ┃ with three &nbsp; if the row has later siblings, so the line runs down past its children to the next sibling. Otherwise it is four &nbsp;.

I could keep the depth loop and patch in a list of "ancestor has more" flags indexed by depth. That would tie the drawing to the stored depth values matching the real nesting, and it needs a separate structure threaded through anyway. Passing the finished guide string is simpler. Each level only appends its own column. The string also reflects the nesting actually rendered, not a number stored beside it. The depth > 0 test stays as it is, so rows at depth 0 still get no prefix, as the comment there says.

A depth-0 row never draws a connector. So it always passes a blank column, never a pipe, even when it has later siblings. Otherwise a stray ┃ would hang under a top-level entry that has no branch mark of its own. Its children then start with four &nbsp; before their connector, the same lead-in they get today. As a result the width of each prefix is unchanged when stored depths match the nesting. Probably the top-level rows under the all-zero parent carry depth 0, as that comment implies. At each deeper level, only one &nbsp; in a column is swapped for ┃ where a line continues. The filler strings and the two connectors go into private constants, so the column widths are defined in one place.

Take a top-level A at depth 0 with children B and C at depth 1, where B has one child D at depth 2. Today the options read A, then four &nbsp; and ┣B, then eight &nbsp; and ┣D, then four &nbsp; and ┣C. With the new lines they read A, then four &nbsp; and ┣B. D follows with four &nbsp;, then ┃ and three &nbsp;, then ┗D. D closes B's branch, and the ┃ carries B's line down to C. Last comes four &nbsp; and ┗C, which closes A's list. If A had a single child B, that child would be shown as four &nbsp; and ┗B.

Some edge cases. A parent with no visible children still ends the recursion at the Rows.Count check. An empty result at the top leaves the StringBuilder empty, as before. A single child is always last, so it always gets ┗. The connector choice uses the position within the rows the query returns, so "last" follows whatever order GetCategoryByParentIdAndLanguageVersionAndIsShow already uses. Rows hidden by the IsShow filter never count as siblings, so no line points at an entry that is not shown. The option value still comes from categoryIdentity and the recursion still follows id. The comment saying so stays, extended to describe the guide column.

The only call site of this private method is CategoryBind. It passes an empty guide for the root, and its swallow-all try/catch stays as it is. BrandBind is flat and does not need this. Its comment and behaviour are unaffected. The comment above the prefix logic describes eight &nbsp; for depth 2. It becomes false and has to be rewritten to describe the inherited guide and the two connectors.

A test should build a small category tree through a stubbed manager and check the exact option strings in order. It should confirm that the last child of each parent gets ┗ and the others ┣. It should confirm that ┃ appears in a descendant's prefix only under an ancestor that has a later sibling. It should also confirm that depth-0 rows have no prefix at all and that option values are unchanged.

@@ -11,6 +11,13 @@
         protected Web.cn.UserControl.footer Footer1;
         protected BrandManager bm = new BrandManager();
         protected CategoryManager cm = new CategoryManager();
+        /// <summary>
+        /// 树形缩进:空白列、竖线列、中间分支、末尾分支
+        /// </summary>
+        private const string TreeBlank = "&nbsp;&nbsp;&nbsp;&nbsp;";
+        private const string TreePipe = "┃&nbsp;&nbsp;&nbsp;";
+        private const string TreeBranch = "┣";
+        private const string TreeLastBranch = "┗";
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -43,12 +50,17 @@
             {
                 // Any exception is swallowed, so the caller gets whatever options were appended
                 // before the failure, possibly none.
-                RecursionCategory(sb,"00000000-0000-0000-0000-000000000000", "zh-CN");
+                // The root level starts with an empty guide; each level appends its own column.
+                RecursionCategory(sb,"00000000-0000-0000-0000-000000000000", "zh-CN", "");
             }
             catch { }
             return sb;
         }
-        private void RecursionCategory(StringBuilder sb, string parentCategory, string languageVersion)
+        /// <summary>
+        /// 递归输出栏目选项
+        /// </summary>
+        /// <param name="guide">祖先层级累积的缩进前缀</param>
+        private void RecursionCategory(StringBuilder sb, string parentCategory, string languageVersion, string guide)
         {
             DataTable dt = cm.GetCategoryByParentIdAndLanguageVersionAndIsShow(parentCategory, languageVersion, 1);
             // No child rows ends this branch of the recursion.
@@ -56,24 +68,28 @@
             {
                 string str;
                 int depth;
-                foreach (DataRow dr in dt.Rows)
+                bool isLast;
+                int count = dt.Rows.Count;
+                for (int index = 0; index < count; index++)
                 {
+                    DataRow dr = dt.Rows[index];
                     str = "";
                     depth = Convert.ToInt32(dr["depth"]);
-                    // Depth 2 gives eight &nbsp; then ┣ before the name; depth 0 gets no prefix.
+                    isLast = index == count - 1;
+                    // A row with depth above 0 gets the guide inherited from its ancestors, then ┣,
+                    // or ┗ when it is the last of its siblings; depth 0 gets no prefix.
                     if (depth > 0)
                     {
-                        for (int i = 0; i < depth; i++)
-                        {
-                            str += "&nbsp;&nbsp;&nbsp;&nbsp;";
-                        }
-                        str += "┣";
+                        str = guide + (isLast ? TreeLastBranch : TreeBranch);
                     }
                     sb.AppendLine("<option value=\""+dr["categoryIdentity"].ToString()+"\">"+str+dr["categoryName"].ToString()+"</option>");
                     // Children are appended right after their parent, depth first, so the list
                     // reads as a tree. Recursion follows the row's id, while the option value is
-                    // categoryIdentity.
-                    RecursionCategory(sb, dr["id"].ToString(), languageVersion);
+                    // categoryIdentity. A row with later siblings passes a ┃ column down so its
+                    // line continues past its children; a last sibling or a depth 0 row passes
+                    // a blank column.
+                    RecursionCategory(sb, dr["id"].ToString(), languageVersion,
+                        guide + (depth > 0 && !isLast ? TreePipe : TreeBlank));
                 }
             }
         }
